A first-line win pays the same credits whether the paid symbol lands on every reel or wilds fill some of the places. A designer who wants wilds to raise the win has no way to get that without changing code. Make the pay of a first-line win adjustable in the Inspector by how many wilds the winning line contains, from one to four. Only wilds inside the paid line count. An untouched scene must pay exactly what it pays today, no setting may push a win below its table value, and the flat award for five wilds stays at 2000.

Apart from the flat 2000 for five wilds, every credit for the first line goes into GameState.newwin straight from the pay tables. PayLineFromLeft adds ReelPay[symbol] for the first three reels and the same amount again when reel four extends the line. PayFifthReel adds FifthReelPay[symbol], and the two wild-led methods add ReelPay[symbol] * 2, with the fifth reel on top. None of these expressions looks at how many of the reels hold a wild.

The code does know about wilds while it draws. Reel four, for instance, picks wildMaterial when valw4p2 is 0, and symbolMaterial otherwise. So a wild changes the picture but not the pay. The worked example in PayLineFromLeft says it plainly: symbol 3 on reels 3, 0, 3, 3, 3 gives 150, 150 and 200, a total of 500, which is exactly what five natural 3s give under the same lines.

What I want is a set of factors, one per number of wilds, that multiplies the table pay. A single factor for "any wild at all" is simpler, but it treats a line with one wild like a line with four, and those are very different events on this line. Four entries cover every case where a symbol is actually paid, because a fifth wild leaves no symbol to pay.

The setting belongs on CoroutineRunner2 itself as a public array. The class is a MonoBehaviour, so Unity shows a public int array in the Inspector and keeps its initialiser for scenes that have no saved value for it. The enumerator already reaches its owner through byo, for example for line1normMaterial, so no new plumbing is needed. I name it line1WildFactors to sit beside that naming and to make clear that it concerns this line only.

The default is four ones. With that, every factor is 1 and each amount added to newwin is the amount added now. Existing holders of the component are unaffected: DelayedRoutineHost keeps a public CoroutineRunner2 field, and the generator builds LineCheckEnumerator from its Owner. Neither has to know about the array.

The part that needs care is which wilds count. A line that breaks at reel four can still have a wild on reel five, and that wild contributes nothing to the win. CountLineWilds therefore walks the reels from the left and stops at the first one that holds neither a wild nor the paid symbol. This is the same rule the pay code follows when it refuses to look at reel five after a break at reel four.

Take reels 3, 0, 3, 3, 3 with the first entry set to 2. Today the three additions are 150, 150 and 200, so newwin grows by 500. With the new lines the count is one, the factor is 2, and the additions become 300, 300 and 400, which makes 1000. With the default entries the same reels still give 500.

Now take reels 3, 3, 3, 5, 0 with the same setting. Today the line pays 150, since reel four holds neither a wild nor a 3. The count walks past the three 3s, meets the 5 and stops at zero wilds, so the factor is 1 and the line still pays 150. A plain count of zeros over all five reels would double it to 300 for a wild the player sees outside the line.

I consider multiplying newwin once at the end instead of at each addition. That is less code, but in PayLineFromLeft and PayFifthReel the animation coroutines start around the additions, and Unity runs a coroutine up to its first yield as soon as it starts. If one of them reads newwin, it would see an amount without the factor. Scaling each addition where it already happens keeps the sequence as it is, and at a factor of 1 the intermediate values match too.

That leads to one small method, AddLinePay, which takes the symbol and the table credits and adds the scaled amount. It works out the factor on each call, so a full five from the left walks the reels three times. That is a handful of comparisons per win, and in exchange no signature changes and no factor has to be carried from method to method. I assume that the reel values stay put during one evaluation, which is probably so since the reels have stopped by then.

The arithmetic stays checked. The present lines throw OverflowException rather than wrap, and a large factor typed into the Inspector makes that more relevant than before. Both the multiplication and the addition sit inside the checked expression in AddLinePay, so an absurd setting fails loudly instead of producing a negative win.

An Inspector array can also be resized or given odd values. If a designer shortens it, counts beyond its end use the last remaining entry, which reads naturally as "this many wilds or more". An empty array gives a factor of 1. An entry below 1 is treated as 1, because a zero would take away the credits of a line that is still blinking and playing its sound. Entries past the fourth are never reached for a paid symbol.

The award for five wilds stays outside all this. Its summary describes a flat 2000 instead of a per-symbol amount, and no symbol is being substituted there. A designer should know that generous factors can overtake it: symbol 1 behind three wilds with a wild on reel five pays 1000 today and would pay 3000 at a fourth entry of 3. That is a balancing choice, so I leave it to the setting and only state in the summary that the factors do not apply.

A test should pin the defaults first, with 3, 0, 3, 3, 3 at 500 and 0, 0, 0, 0, 5 at 120. Then, with entries 2, 3, 4 and 5, the same lines should give 1000 and 600, and 3, 3, 3, 5, 0 should stay at 150. A shortened array, an empty one and an entry of 0 deserve a case each, as does the untouched 2000. Other lines and the opposite direction probably have their own pay code, and whether they should follow is a separate decision. The win presentation probably reads newwin, so I would check that it copes with larger amounts.

@@ -1,5 +1,16 @@
 public partial class CoroutineRunner2 : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Pay factors for a first-line win that contains wilds, set in the Inspector. The first entry
+    /// applies to a line with one wild, the second to a line with two, and so on up to four. The
+    /// default of all ones leaves every win at its table value.
+    /// </summary>
+    /// <remarks>
+    /// When the list is shorter than the number of wilds, its last entry applies. Entries below 1
+    /// count as 1. The flat award for five wilds ignores this list.
+    /// </remarks>
+    public int[] line1WildFactors = { 1, 1, 1, 1 };
+
     internal sealed partial class LineCheckGenerator : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
     {
         internal sealed partial class LineCheckEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
@@ -157,6 +168,63 @@
                 UnityEngine.AudioSource.PlayClipAtPoint(clip, UnityEngine.Camera.main.transform.position, GameState.volume);
             }
 
+            /// <summary>
+            /// Counts the wilds inside the paid line. The walk starts at the first reel and stops at
+            /// the first one that holds neither a wild nor the symbol, so a wild behind a break is
+            /// left out. Example: reels 3, 3, 3, 5, 0 with symbol 3 give 0.
+            /// </summary>
+            private int CountLineWilds(int symbol)
+            {
+                var reels = new[]
+                {
+                    byo.walze1scr.valw1p1,
+                    byo.walze2scr.valw2p2,
+                    byo.walze3scr.valw3p2,
+                    byo.walze4scr.valw4p2,
+                    byo.walze5scr.valw5p3
+                };
+                int wilds = 0;
+                foreach (var reel in reels)
+                {
+                    if (reel == 0)
+                    {
+                        wilds++;
+                    }
+                    else if (reel != symbol)
+                    {
+                        break;
+                    }
+                }
+                return wilds;
+            }
+
+            /// <summary>
+            /// Looks up the factor for the wilds in the paid line. A line without wilds always gets
+            /// a factor of 1.
+            /// </summary>
+            private int LineWildFactor(int symbol)
+            {
+                int[] factors = byo.line1WildFactors;
+                // The list can be resized in the Inspector. A short list applies its last entry to
+                // all higher counts, and an empty one behaves like a line without wilds.
+                int entry = System.Math.Min(CountLineWilds(symbol), factors.Length);
+                if (entry == 0)
+                {
+                    return 1;
+                }
+                // A factor below 1 would take credits away from a line that is shown as a win.
+                return System.Math.Max(1, factors[entry - 1]);
+            }
+
+            /// <summary>
+            /// Adds table credits for the symbol to the win, multiplied by the wild factor of the
+            /// line. Checked arithmetic throws OverflowException instead of wrapping.
+            /// </summary>
+            private void AddLinePay(int symbol, int credits)
+            {
+                GameState.newwin = checked(GameState.newwin + credits * LineWildFactor(symbol));
+            }
+
             // A line of three starting on the first reel, with wilds, extended by the fourth and fifth reels where they match.
             private void PayLineFromLeft(int symbol)
             {
@@ -171,10 +239,10 @@
                 byo.symb2.renderer.material = byo.walze2scr.valw2p2 == 0 ? wildMaterial : symbolMaterial;
                 byo.symb3.renderer.material = byo.walze3scr.valw3p2 == 0 ? wildMaterial : symbolMaterial;
                 byo.initscript.wline1 = 1;
-                // Checked arithmetic throws OverflowException instead of wrapping. Example with
-                // symbol 3 on reels 3, 0, 3, 3, 3: 150 for the first three, 150 more for reel
-                // four, and 200 for reel five, for a total of 500.
-                GameState.newwin = checked(GameState.newwin + ReelPay[symbol]);
+                // Example with symbol 3 on reels 3, 0, 3, 3, 3: 150 for the first three, 150 more
+                // for reel four, and 200 for reel five, for a total of 500. The line holds one
+                // wild, so a first wild factor of 2 makes that 1000.
+                AddLinePay(symbol, ReelPay[symbol]);
                 byo.StartCoroutine_Auto(byo.Aniw1p1());
                 byo.StartCoroutine_Auto(byo.Aniw2p1());
                 byo.StartCoroutine_Auto(byo.Aniw3p1());
@@ -189,7 +257,7 @@
                 {
                     byo.StartCoroutine_Auto(byo.Aniw4p1());
                     byo.Line1Marker4.renderer.material = byo.line1normMaterial;
-                    GameState.newwin = checked(GameState.newwin + ReelPay[symbol]);
+                    AddLinePay(symbol, ReelPay[symbol]);
                     byo.symb4.renderer.material = byo.walze4scr.valw4p2 == 0 ? wildMaterial : symbolMaterial;
                     PayFifthReel(symbol);
                 }
@@ -213,7 +281,9 @@
                 {
                     byo.StartCoroutine_Auto(byo.Aniw5p1());
                     byo.Line1Marker5.renderer.material = byo.line1normMaterial;
-                    GameState.newwin = checked(GameState.newwin + FifthReelPay[symbol]);
+                    // The factor covers the whole line, so it matches the one already applied to
+                    // the earlier reels.
+                    AddLinePay(symbol, FifthReelPay[symbol]);
                     byo.symb5.renderer.material = byo.walze5scr.valw5p3 == 0 ? byo.initscript.symbwildspriteMaterial : SymbolMaterial(symbol);
                 }
                 else byo.Line1Marker5.renderer.material = byo.line1inMaterial;
@@ -234,10 +304,11 @@
                 byo.symb3.renderer.material = byo.initscript.symbwildspriteMaterial;
                 byo.symb4.renderer.material = symbolMaterial;
                 byo.initscript.wline1 = 1;
-                // Doubling the reel pay gives the same total as three plus a fourth reel in
-                // PayLineFromLeft. Example: symbol 1 gives 600, and a matching fifth reel adds 400
-                // for 1000.
-                GameState.newwin = checked(GameState.newwin + ReelPay[symbol] * 2);
+                // Doubling the reel pay gives the same table credits as three plus a fourth reel
+                // in PayLineFromLeft. Example: symbol 1 gives 600, and a matching fifth reel adds
+                // 400 for 1000. The line holds three wilds, or four when reel five is wild too,
+                // and the factor for that count multiplies these credits.
+                AddLinePay(symbol, ReelPay[symbol] * 2);
                 byo.StartCoroutine_Auto(byo.Aniw1p1());
                 byo.StartCoroutine_Auto(byo.Aniw2p1());
                 byo.StartCoroutine_Auto(byo.Aniw3p1());
@@ -278,14 +349,15 @@
                 byo.symb5.renderer.material = symbolMaterial;
                 PlaySound(SymbolSound(symbol));
                 byo.initscript.wline1 = 1;
-                // The total equals a full five of the symbol. Example: symbol 5 gives 36 * 2 + 48
-                // = 120.
-                GameState.newwin = checked(GameState.newwin + ReelPay[symbol] * 2 + FifthReelPay[symbol]);
+                // The table credits equal a full five of the symbol. Example: symbol 5 gives
+                // 36 * 2 + 48 = 120. The line always holds four wilds, so the fourth wild factor
+                // multiplies them.
+                AddLinePay(symbol, ReelPay[symbol] * 2 + FifthReelPay[symbol]);
             }
 
             /// <summary>
             /// Runs only when all five reels are wild. It pays a flat 2000 instead of a per-symbol
-            /// amount.
+            /// amount, and the wild factors do not apply because no symbol is replaced.
             /// </summary>
             private void PayAllWilds()
             {
